In the deck configuration window, deleting a section cannot be taken back. The delete command removes the selected section from the deck and clears the selection. If a user clicks it on the wrong section, the only remedy is to add a new section and re-enter its values by hand. The new section also gets a fresh name and the deck's default depth, not the values the deleted one had.

The window should offer a way to bring back sections deleted during the session, most recent first. A restored section should return with its own values and become the selected section again.

The view model has two commands today. AddSectionCommand builds a new Section named after the current section count plus one, gives it the deck's SectionDepth, pushes it onto Component.Sections and selects it. DeleteSectionCommand is enabled only while SelectedSection is not null. It removes the selected section from Component.Sections and sets SelectedSection to null. Once that happens, nothing holds a reference to the removed Section. Whatever the user had set on it is gone, and that includes the name, the depth and anything else the Section type carries.

Deletion is a one-click action in an editing dialog, so it is the step most likely to need undoing. It is also the one step the window cannot reverse. Adding a replacement does not help much. AddSection names the section from Count + 1, so deleting the third of three sections and adding again yields a section called "3" at the default SectionDepth, not the deleted one with its edited values.

The smallest faithful fix is to keep the removed Section objects instead of discarding them. I will add a private Stack<Section> field. DeleteSection pushes the removed section onto it, and a new RestoreSectionCommand pops the most recent one, pushes it back into Component.Sections and selects it. A stack gives last-deleted-first-restored order, which is what a user expects from repeatedly pressing an undo-like button. Restoring the same object instance, rather than copying fields into a new Section, avoids having to know every property Section has. Copying only Name and Depth would silently drop the rest.

A general undo/redo history for the whole dialog is another option. It would have to cover AddSection and every property edit on the deck and on each section, and most of those edits probably go through two-way bindings straight into the model, outside this class. That is far larger than the gap here. The deletion is the only destructive operation this view model performs itself, so it is the one worth making reversible.

The command follows the existing pattern exactly. It is a RelayCommand created in the constructor with a CanExecute predicate, here obj => _deletedSections.Count > 0, just as DeleteSectionCommand uses obj => SelectedSection != null. It is exposed as a get-only ICommand property next to the other two, so the window's XAML can bind a button to it. The existing DeleteSectionCommand predicate depends on state that changes without the command raising anything itself. That suggests RelayCommand probably requeries through the command manager, so the new predicate should refresh the same way after each delete or restore. That assumption still needs checking in the RelayCommand implementation.

DeleteSection needs a small reshaping. It reads SelectedSection into a local, returns early if it is null, removes it, pushes it onto the stack and clears the selection. The early return matters for the new state. Without it, a direct call with no selection would stack a null that RestoreSection would later try to push into the deck. Through the command nothing changes, because CanExecute already blocks the null case. RestoreSection also guards against an empty stack so that a call that bypasses CanExecute does nothing instead of throwing from Pop.

Take an example: a deck with sections "1", "2" and "3", where "2" has been given a depth different from the deck default. Today, selecting "2" and deleting leaves "1" and "3" with no selection. Adding then creates a section named "3" at the default depth, a duplicate name with the wrong depth. With the change, the same delete leaves "1" and "3" and the stack holds the edited "2". Restoring pushes that very object back, so "2" reappears with its edited depth and is selected. A second restore is disabled because the stack is empty.

Position is one edge case. Sections.Push is the only insertion the file uses, and I will not assume it supports inserting at an index. A restored section therefore probably lands where Push puts new sections, likely at the end, not in its old slot. The section keeps its own name, so the user can still tell it apart. Naming is another edge case. If the user deletes "2" and then adds, AddSection produces "3" from the count, and restoring "2" afterwards is harmless. But deleting "3", adding a new "3" and then restoring gives two sections named "3". That collision already arises from Count + 1 naming today. The restore feature does not introduce it, and I leave the naming rule as it is.

The stack lives as long as the view model, which is created per window opening. Remembered deletions therefore disappear when the dialog closes, and that scope seems right for a dialog-level undo. Everything callers rely on stays the same. The constructor still takes a Deck, and AddSectionCommand, DeleteSectionCommand, SelectedSection and the PropertyChanged plumbing keep their names and behaviour. The only other changes are the System.Collections.Generic import for Stack, the field, the command property, its construction, the reshaped DeleteSection and the RestoreSection method with a doc comment.

A test should pin down several things. After a delete, RestoreSectionCommand.CanExecute is true. Executing it puts back the same Section instance, not an equal copy, and sets SelectedSection to it. Two deletions restore in reverse order. After the stack is exhausted, CanExecute is false and a direct Execute leaves Sections untouched. Calling DeleteSection with nothing selected must leave both the sections and the restore state unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using ASSIST_Plus.Extensions;
@@ -14,6 +15,11 @@
 
         private Section _selectedSection;
 
+        /// <summary>
+        /// Sections deleted while the window is open, most recent on top, so they can be restored.
+        /// </summary>
+        private readonly Stack<Section> _deletedSections = new Stack<Section>();
+
         #endregion
 
         #region Constructor
@@ -22,6 +28,7 @@
         {
             AddSectionCommand = new RelayCommand(AddSection);
             DeleteSectionCommand = new RelayCommand(DeleteSection, obj => SelectedSection != null);
+            RestoreSectionCommand = new RelayCommand(RestoreSection, obj => _deletedSections.Count > 0);
         }
 
         #endregion
@@ -50,6 +57,11 @@
 
         public ICommand DeleteSectionCommand { get; }
 
+        /// <summary>
+        /// Brings back the most recently deleted section; enabled while there is one to restore.
+        /// </summary>
+        public ICommand RestoreSectionCommand { get; }
+
         #endregion
 
         #region Methods
@@ -68,10 +80,35 @@
             SelectedSection = section;
         }
 
+        /// <summary>
+        /// Removes the selected section from the deck and remembers it so the deletion can be undone.
+        /// </summary>
         private void DeleteSection(object obj)
         {
-            Component.Sections.Remove(SelectedSection);
+            var section = SelectedSection;
+            if (section == null)
+            {
+                return;
+            }
+
+            Component.Sections.Remove(section);
+            _deletedSections.Push(section);
             SelectedSection = null;
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted section back on the deck with its own values and selects it.
+        /// </summary>
+        private void RestoreSection(object obj)
+        {
+            if (_deletedSections.Count == 0)
+            {
+                return;
+            }
+
+            var section = _deletedSections.Pop();
+            Component.Sections.Push(section);
+            SelectedSection = section;
         }
 
         #endregion
